A message box stays open until somebody answers it, and the caller is blocked for all that time. That is too much for short notices, and a question nobody is there to answer holds up the code behind it for good. Callers should be able to give an optional time in whole seconds. The remaining seconds should show on the button that will be chosen: the only button of an OK box, the second button of a two-button box. When time runs out, the box should close with that button's result. Calls that give no time must behave as they do today.

The box is strictly modal. CreateDravovelMessageBox prepares the window, calls this.ShowDialog() and then returns this._result, so the calling method does not move on until something closes the window. As the signatures stand, a caller can choose message, caption, buttons and position, but has no way to say how long the question is worth waiting for.

The need is easy to see from the main window, which calls the static ShowDialog for a device mode notice with DravovelMessageBoxButton.OK. A notice like that asks nothing, yet it holds its caller until someone clicks. I am not going to change that call, because whether it should time out is a product decision. I only want the box to offer the choice.

The natural place for it is a trailing optional parameter, autoCloseSeconds with a default of 0, on both the static ShowDialog and CreateDravovelMessageBox. The main window passes four positional arguments, so those calls still compile and pick up 0. Putting the parameter anywhere but last would break them. A separate method would duplicate an already long parameter list for one number. The one thing an optional parameter can upset is a method group converted to a delegate, which probably does not occur for a message box but is worth a quick search.

The next question is what an expired box returns. The close button handler, Button_Click, leaves _result alone so the caller receives None, and I could do the same. I decide against it. A caller that asks a two-button question may well compare only with Cancel or No, and None would then slip through as if it were neither. Acting as one of the real buttons gives the caller a value it already has to handle.

Which button it should be depends on the mode. In an OK box there is only one sensible choice. In OKCancel and YesNo I take the second button, because silence should never count as agreement to whatever the question proposes. I do not add a parameter to pick the button: it would allow combinations such as Yes on an OK box, and I see no need that justifies validating them.

To act as the button I call bt_button1_Click or bt_button2_Click directly instead of repeating their mapping from mode to result. The header comment says the button handlers store the result, and I rely on them also closing the window, which I confirm before finishing. Passing a fresh RoutedEventArgs is enough provided they ignore their arguments, and that belongs to the same check. The mode itself is already stored in dravovelMessageboxButton at the top of CreateDravovelMessageBox, so the countdown can read it.

The person in front of the screen has to see what is about to happen, so the seconds go on the button that will be chosen. Button texts are localized per mode, so I read the content the button already has, keep it in autoCloseButtonText, and build the label from it plus the number in parentheses. This needs no new resource string and works in every language. Keeping the plain text matters, because appending to the current label on every second would pile the numbers up. A narrow button might clip a longer label, which needs a look at the layout.

For the clock I use a DispatcherTimer with an interval of one second. Its Tick runs on the window's own thread, so touching the buttons and closing the window is safe, and the modal loop inside ShowDialog keeps dispatching it while the caller is blocked. A timer on a pool thread would need marshalling for the same work. Counting ticks means a busy interface thread can stretch the wait a little, which is harmless for a message box and never cuts it short in any way that matters.

Take a YesNo box with autoCloseSeconds at 3. Under the present lines there is no such argument, and an unanswered box simply stays open. Under the new lines the second button first shows its text followed by (3), then (2) after one tick and (1) after two. The third tick brings remainingSeconds to 0, the timer stops, bt_button2_Click runs and the caller receives No. The label never shows (0), because the tick that reaches zero skips the repaint.

Now take the main window's call, an OK box without a time. Today it waits for a click and returns whatever was stored. With the new lines autoCloseSeconds is 0, StartAutoClose returns at its first check, autoCloseTimer stays null and the label is untouched, so the behaviour is the same. A negative number takes the same path, which I prefer to an exception, since a box without a countdown is still a correct box.

The case that needs care is a box answered before time is up. If the timer kept running, a late tick could call a handler again and replace a Yes with a No, and a running timer would also keep the closed window alive. Stopping it in each click handler would miss the close button and the system's own ways of closing. Overriding OnClosed covers every route at once, with a null-conditional call for boxes that have no timer. The tick also stops the timer before it acts, so a slow close cannot trigger the handler twice.

Tests should pin down the result on expiry in all three modes: OK, Cancel and No. They should also check that an early click on the first button of a YesNo box returns Yes and is not overwritten, that closing through Button_Click during a countdown still gives None, and that zero and negative times leave the button label without a number. Finally, the comment above this.ShowDialog() speaks only of the clicked button, and the header describes only stored clicks, so both have to mention the countdown to remain true.

@@ -1,7 +1,8 @@
 /*
  * A custom modal message box. The static ShowDialog creates an instance, and
  * CreateDravovelMessageBox sets up the text, buttons and position, blocks on the modal dialog, and
- * returns the result stored by the button handlers.
+ * returns the result stored by the button handlers. With an auto-close time, an unanswered box
+ * counts down on one button and then acts as if that button had been clicked.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,11 @@
         private DravovelMessageBoxResult _result;
         private const string applicationName = "示例助手(商用Beta版)";
         private DravovelMessageBoxButton dravovelMessageboxButton;
+        // The timer stays null when the box has no auto-close time.
+        private DispatcherTimer autoCloseTimer;
+        private int remainingSeconds;
+        // Text of the counting button without the seconds.
+        private object autoCloseButtonText;
 
         public DravovelMessageBox()
         {
@@ -70,18 +76,20 @@
         }
 
         public static DravovelMessageBoxResult ShowDialog(string message, string caption = applicationName,
-            DravovelMessageBoxButton dravovelMessageboxButton = DravovelMessageBoxButton.OK, DravovelMessageBoxLocal dravovelMessageBoxLocal = DravovelMessageBoxLocal.ScreenCenter)
+            DravovelMessageBoxButton dravovelMessageboxButton = DravovelMessageBoxButton.OK, DravovelMessageBoxLocal dravovelMessageBoxLocal = DravovelMessageBoxLocal.ScreenCenter,
+            int autoCloseSeconds = 0)
         {
             DravovelMessageBox customMessageBox = new DravovelMessageBox();
-            return customMessageBox.CreateDravovelMessageBox(message, caption, dravovelMessageboxButton, dravovelMessageBoxLocal);
+            return customMessageBox.CreateDravovelMessageBox(message, caption, dravovelMessageboxButton, dravovelMessageBoxLocal, autoCloseSeconds);
         }
 
         /// <summary>
         /// Button texts are localized per mode, with confirm/cancel or yes/no. In the
         /// conversation-window position, the dialog matches the main window's height, sits at the
         /// top, and is shifted right of the main window's left edge by WindowSideExtendWidth.
-        /// </summary>
-        public DravovelMessageBoxResult CreateDravovelMessageBox(string message, string caption = applicationName, DravovelMessageBoxButton dravovelMessageboxButton = DravovelMessageBoxButton.OK, DravovelMessageBoxLocal dravovelMessageBoxLocal = DravovelMessageBoxLocal.ScreenCenter)
+        /// An autoCloseSeconds of zero or less keeps the box open until the user closes it.
+        /// </summary>
+        public DravovelMessageBoxResult CreateDravovelMessageBox(string message, string caption = applicationName, DravovelMessageBoxButton dravovelMessageboxButton = DravovelMessageBoxButton.OK, DravovelMessageBoxLocal dravovelMessageBoxLocal = DravovelMessageBoxLocal.ScreenCenter, int autoCloseSeconds = 0)
         {
             this.dravovelMessageboxButton = dravovelMessageboxButton;
             this._result = DravovelMessageBoxResult.None;
@@ -120,8 +128,9 @@
                     this.Left = App.Current.MainWindow.Left + DravoVel.ViewModel.Global.WindowAppState.WindowSideExtendWidth;
                     break;
             }
-            // The base modal ShowDialog blocks until Close runs, so _result holds the clicked
-            // button when it is returned.
+            StartAutoClose(autoCloseSeconds);
+            // The base modal ShowDialog blocks until Close runs, so _result holds the button that
+            // was clicked, or chosen by the countdown, when it is returned.
             this.ShowDialog();
 
             return this._result;
@@ -173,5 +182,66 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Starts the countdown on the only button in the OK mode and on the second button in the
+        /// other modes, so that an unanswered question is never taken as agreement.
+        /// </summary>
+        private void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = seconds;
+            autoCloseButtonText = dravovelMessageboxButton == DravovelMessageBoxButton.OK ? bt_button1.Content : bt_button2.Content;
+            ShowRemainingSeconds();
+
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            string text = $"{autoCloseButtonText} ({remainingSeconds})";
+            if (dravovelMessageboxButton == DravovelMessageBoxButton.OK)
+            {
+                bt_button1.Content = text;
+            }
+            else
+            {
+                bt_button2.Content = text;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            if (dravovelMessageboxButton == DravovelMessageBoxButton.OK)
+            {
+                bt_button1_Click(this, new RoutedEventArgs());
+            }
+            else
+            {
+                bt_button2_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown however the box was closed, so a late tick cannot replace _result.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            autoCloseTimer?.Stop();
+            base.OnClosed(e);
+        }
     }
 }
